When someone adopts suggested keywords, the progress indicator jumps to 40 of 100 as the work begins and stays there until everything is finished. With a large set of suggestions, especially when all of an idea's suggestions are adopted at once, users cannot tell whether the job is advancing or stuck.

Progress should start at zero, advance as each keyword's place in the account is settled and as keywords are created, and reach the end once all have been created. What gets created, in which order, and when suggestions count as adopted must not change.

The background action for keyword adoption reports progress exactly once, with `ReportProgress(40,100)`, before it enters the `try`. Everything slow comes afterwards, inside `CreateKeywords`, and nothing there reports anything. So the number on screen says nothing about the work: it is 40 for one keyword and 40 for a thousand, at the first moment and at the last.

The work has two stages, although the present code hides that. The call passes a lazy query over `items`, and `GroupBy` has to read that query to its end before it can hand out the first group. So every `GetPhoenixKeyword` call, including any campaign or ad group it creates, happens before the first `CreateObjects` call. After that there is one `CreateObjects` call per parent. Progress that reflects the work has to cover both stages, since either can dominate: many new ad groups make the first one long, many keywords under existing ad groups the second.

I could keep the lazy query and report from inside its `select`, but a projection with side effects on the progress display is hard to read, and the stage boundary would stay implicit. I prefer to give `CreateKeywords` the list of idea items and let it run two plain loops. The first resolves the keywords into a list and the second creates them group by group. It also knows the total from the start, which a lazy sequence cannot offer without being enumerated. The method is private, so its parameter can change freely. The callers only go through `AdoptNewKeywords` with an idea, the selected items and the `adoptAll` flag, and none of that moves.

For the scale I keep 100 as the second argument, because that is how `ReportProgress` is called today and I have no reason to test other totals. The 40 stays too, but with a meaning: it becomes the point where resolving ends and creating begins. That split is a judgement, not a measurement, and a named constant makes it easy to adjust. The starting report becomes 0.

Take five keywords, three under one ad group and two under another. Today the display shows 40 and never moves. With the two loops it starts at 0, goes to 8, 16, 24, 32 and 40 as the keywords are resolved, then to 76 when the group of three has been created (40 plus 60 times 3 over 5) and to 100 after the group of two. Counting keywords rather than groups in the second stage matters here: a group of three is worth more of the bar than a group of two.

Now take a thousand keywords under a single ad group. Reporting after every item would send a thousand updates, most of them repeating the same whole number, and each one probably has to reach the UI thread. So I only report when the value has grown past the last one shown. Resolving then sends 40 updates, one for every 25 keywords, and creation sends one more, 100. The cost is a small running value passed through the helper, which I think is better than a static field, because a static would have to be reset for each run.

That example also shows the limit. A single `CreateObjects` call is opaque from here, so one big ad group takes the bar from 40 to 100 in one step. Splitting the group into batches would smooth it, but it would change how many calls are made and what is left behind after a failure, and that is too much to pay for a nicer bar. One call per parent stays.

The edge cases are mild. The arithmetic divides by the item count, but with an empty list neither loop body runs, so there is no division by zero. Integer division rounds down, and the last step of each stage has done equal to total, so the stages land exactly on 40 and 100. If resolving or creating throws, the bar stops at the last value reported and the exception goes to the same `catch` as before. The items are still marked `Adopted` only after `CreateKeywords` returns, so a failure marks none of them, and as today nothing is created under the ad groups if resolving fails partway.

The new reports come from the same worker thread as the existing one, and they sit inside the `try`, so a failure in reporting cannot skip the `finally`. What I still have to check is that the runner repaints between reports while the calling thread waits; the single report of today does not prove that. The comment about the lazy query and the fixed 40 both become false, so they need rewriting, along with the opening description of the file.

A test should pin the sequence of reported values for the five-keyword case, 0, 8, 16, 24, 32, 40, 76, 100, and check that values never go down. It should also check that every keyword is resolved before the first `CreateObjects` call, that there is exactly one such call per parent, and that a failure in the second group leaves the last value at 76 with no item marked as adopted.

@@ -3,7 +3,8 @@
  * and pause suggestions, creates suggested keywords, and opens the ad editor for new or changed
  * creatives. Suggestion adoption sets one property per target and sends all changed objects in one
  * UpdateObjects call. Keyword adoption runs on the TaskRunner, where it finds or creates each
- * keyword's ad group and campaign and then creates the keywords grouped by parent. Meanwhile the
+ * keyword's ad group and campaign and then creates the keywords grouped by parent, reporting
+ * progress through both stages. Meanwhile the
  * calling thread waits on a shared AutoResetEvent and shows any error afterward. The ad methods
  * act only when exactly one item is selected.
  */
@@ -21,6 +22,17 @@
 {
     internal class AOOperationUtil
     {
+        /// <summary>
+        /// The full length of the progress scale while keywords are adopted.
+        /// </summary>
+        private const int ProgressTotal = 100;
+
+        /// <summary>
+        /// The point on that scale where every keyword has its parent; the rest of the scale
+        /// belongs to creating the keywords.
+        /// </summary>
+        private const int ProgressResolved = 40;
+
         /// <summary>
         /// Shared by every AdoptNewKeywords call: the background action sets it in its finally
         /// block and the caller waits on it, and auto-reset lets each wait take one signal.
@@ -97,14 +109,13 @@
             // reported from this thread.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
             TaskRunnerInstance.ReportMessage(null,SR.KT_Wait);
-            // A fixed 40 of 100; no further progress is reported.
-            TaskRunnerInstance.ReportProgress(40,100);
+            // Only the start is reported here; CreateKeywords reports every later step.
+            TaskRunnerInstance.ReportProgress(0, ProgressTotal);
             try
             {
-                // The query is lazy, so GetPhoenixKeyword, and with it any campaign or ad group
-                // creation, runs inside CreateKeywords on this worker thread.
-                CreateKeywords(from x in items
-                               select GetPhoenixKeyword(x));
+                // Any campaign or ad group creation also runs inside CreateKeywords on this
+                // worker thread.
+                CreateKeywords(items);
                 // Items are marked Adopted only after all keywords are created; if creation
                 // throws, no item is marked, though parents created before the failure stay.
                 items.ForEach(x => {
@@ -132,15 +143,42 @@
         }
 
         /// <summary>
-        /// Groups by the Parent reference and makes one CreateObjects call per parent: five
-        /// keywords under two ad groups give two calls.
-        /// </summary>
-        private static void CreateKeywords(IEnumerable<SEMObjectBase> keywords)
-        {
-            foreach (var item in keywords.GroupBy(x => x.Parent))
-            {
-                SEMObjectManagementManager.Manager.CreateObjects(item.Key, item);
-            }
+        /// Resolves the keyword of every item first, then groups by the Parent reference and makes
+        /// one CreateObjects call per parent: five keywords under two ad groups give two calls.
+        /// </summary>
+        private static void CreateKeywords(List<AOIdeaItemBase> items)
+        {
+            int shown = 0;
+            List<SEMObjectBase> keywords = new List<SEMObjectBase>();
+            foreach (var item in items)
+            {
+                keywords.Add(GetPhoenixKeyword(item));
+                shown = ReportStage(shown, 0, ProgressResolved, keywords.Count, items.Count);
+            }
+
+            // Progress counts keywords, not groups, so a large ad group moves it further.
+            int created = 0;
+            foreach (var group in keywords.GroupBy(x => x.Parent))
+            {
+                SEMObjectManagementManager.Manager.CreateObjects(group.Key, group);
+                created += group.Count();
+                shown = ReportStage(shown, ProgressResolved, ProgressTotal, created, keywords.Count);
+            }
+        }
+
+        /// <summary>
+        /// Maps done of total onto the part of the scale from start to end and returns the value
+        /// reached. It is reported only when it is past the one already shown, so a long list does
+        /// not repeat the same value.
+        /// </summary>
+        private static int ReportStage(int shown, int start, int end, int done, int total)
+        {
+            int value = start + (end - start) * done / total;
+            if (value > shown)
+            {
+                TaskRunnerInstance.ReportProgress(value, ProgressTotal);
+            }
+            return value;
         }
 
         /// <summary>
